When a task's labor is entered with the same role and skill level on two rows, saving keeps both, so the task ends up with split entries for what is really one group of workers. Saving should leave one entry per role, level and estimate item, holding the combined headcount; spacing or letter case in the role should not keep rows apart. Rows differing in level or estimate item must stay separate. The saved entries must also be independent of the rows being edited: today, changing a row after saving silently changes the task, although only a save should do that.

The save step in CommitChanges clears the task's LaborAssignments and then adds every row of Working that has a positive Count and a non-blank Role. It never compares rows with each other. If someone enters a role, continues with other rows and then enters the same role again at the same level, both rows pass the filter and both land in the task. The list then describes one crew in two pieces, and any reader of it has to know to add them up.

The same loop has a second weakness. It adds la itself, so after a save the task and Working hold the very same objects. The constructor takes care to build new entries when it reads from the task, and the header comment promises that only CommitChanges changes the task. That promise holds until the first save. After it, setting Count on a row in Working reaches straight into the task without any further save. Whether a dialog really stays open after saving depends on the window that hosts it, which still has to be checked, but the class should keep its own promise either way.

The two problems belong together, because the obvious way of combining rows makes the sharing worse. If I add the second row's Count to the first row inside Working, the first save gives the right total, but the second row is still in Working with its own count. A second save then adds it again. So the combining has to happen on fresh entries, built anew from Working at each save, with Working left as the user typed it. Saving twice in a row then gives the same result both times.

I could instead refuse duplicates in Validate, which already walks all rows and returns an error for a negative count. I decide against it. A task that already holds two matching entries would open with both rows and could not be saved until the user repaired something they may never have touched. The intent behind two matching rows is also clear enough: the headcounts add up. Validate therefore keeps its checks as they are, and I only note in its comment that repeated rows are acceptable there, so that nobody later mistakes the silence for an oversight.

What counts as the same labor needs care. Role and SkillLevel are the obvious parts. EstimateItemId has to be part of it too, because it ties a row to an estimate item, and joining two rows with different ids would throw one of those links away. I compare it with object.Equals, so two rows without an id match if the field allows null. TaskId is not part of the comparison: all these rows are saved into one task, and the joined entry simply keeps the TaskId of the first row.

For Role I compare the trimmed text and ignore case with an ordinal comparison, which needs the System namespace for StringComparison. A trailing space is a typing accident and not another trade. I do not want to rewrite what the user typed, though, so the joined entry keeps the first row's Role exactly as it stands, and a row with no partner is saved with its text untouched. Trim is safe at that point, since rows with a null or blank Role are filtered out before any comparison takes place.

Take two rows with role "Hàn", level 3 and no estimate item, one with Count 2 and the other with Count 1. Today the task receives two entries, with counts 2 and 1. With the new save it receives one entry with "Hàn", level 3 and Count 3. If the second row has level 5 instead, the task still receives two entries with counts 2 and 1, in the same order as the rows. If the second row has Count 0, it is filtered out as it is now, and the single entry has Count 2.

The copying of the five fields is written inline in the constructor loop, together with the rule that a level of 0 or below becomes 3. The save now needs the same copy, so I move it into one small helper, CopyRow. The level rule stays in the constructor, because it concerns how stored data is shown. A save should write the level the row has and not quietly correct it. What a user sees when opening a task is therefore the same as before, including any matching entries stored earlier, which are joined only at the next save.

One consequence deserves a check. Today the saved object is the one from Working, with whatever else it carries; from now on only Role, SkillLevel, Count, TaskId and EstimateItemId reach the task. The constructor already reduces every loaded row to those five, so probably nothing of value is lost, but the LaborAssignment model should be looked at for a further field that a view might fill in on a new row.

Tests should pin down the joined count for matching rows, the separation by level and by estimate item, and the match between "Hàn" and "hàn " with the first spelling kept. They should also save twice and expect the same total, and change a row in Working after a save and expect the task's entry to keep its count. A last case with no matching rows should confirm that values and order come through as they do now.

@@ -2,9 +2,11 @@
  * Edit view model for a task's labor rows, following the same flow as LaborEditControl without UI
  * code. The constructor builds new entries from the task's assignments, or one placeholder row
  * with Count 0. The BaseEditVM overrides then check the rows and write them back. Only
- * CommitChanges changes the task, replacing its list with the rows that have a positive count and
- * a role.
+ * CommitChanges changes the task, replacing its list with copies of the rows that have a positive
+ * count and a role. Rows that repeat the same role, level and estimate item are saved as one entry
+ * with the combined count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalvoFen.Models;
@@ -35,14 +37,9 @@
             // new entry, and a level of 0 or below is shown as 3.
             foreach (var src in task.LaborAssignments)
             {
-                Working.Add(new LaborAssignment
-                {
-                    Role = src.Role,
-                    SkillLevel = src.SkillLevel > 0 ? src.SkillLevel : 3,
-                    Count = src.Count,
-                    TaskId = src.TaskId,
-                    EstimateItemId = src.EstimateItemId
-                });
+                var row = CopyRow(src);
+                if (row.SkillLevel <= 0) row.SkillLevel = 3;
+                Working.Add(row);
             }
 
             // Task mới (chưa có labor): hiển thị sẵn 1 dòng role đầu tiên với Count = 0,
@@ -61,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies a labor row into a new entry, so that Working and the task never share an object.
+        /// </summary>
+        private static LaborAssignment CopyRow(LaborAssignment src) => new()
+        {
+            Role = src.Role,
+            SkillLevel = src.SkillLevel,
+            Count = src.Count,
+            TaskId = src.TaskId,
+            EstimateItemId = src.EstimateItemId
+        };
+
         public string TaskName => _task.Name;
         /// <summary>
         /// The day count is the raw whole-day difference, so a task whose Start and Finish fall on
@@ -69,12 +78,16 @@
         public string TaskDateRange => $"{_task.Start:dd/MM/yyyy} → {_task.Finish:dd/MM/yyyy}  " +
                                        $"({(_task.Finish - _task.Start).Days} ngày)";
 
+        /// <summary>
+        /// The rows as the user edits them. Saving leaves them as they are, repeated rows included,
+        /// and later changes here reach the task only through another save.
+        /// </summary>
         public List<LaborAssignment> Working { get; } = new();
 
         protected override bool Validate(out string errorMessage)
         {
             // A placeholder row with Count 0 and no role passes, as long as its level is within 1
-            // to 7.
+            // to 7. Rows that repeat a role and level are no error; CommitChanges joins them.
             foreach (var la in Working)
             {
                 if (la.Count < 0) { errorMessage = "Số người không được âm."; return false; }
@@ -89,9 +102,29 @@
 
         protected override void CommitChanges()
         {
+            // Counts are summed on copies, never on Working, so saving twice does not add them twice.
+            var merged = new List<LaborAssignment>();
+            foreach (var la in Working.Where(la => la.Count > 0 && !string.IsNullOrWhiteSpace(la.Role)))
+            {
+                var existing = merged.FirstOrDefault(m => IsSameLabor(m, la));
+                if (existing is null)
+                    merged.Add(CopyRow(la));
+                else
+                    existing.Count += la.Count;
+            }
+
             _task.LaborAssignments.Clear();
-            foreach (var la in Working.Where(la => la.Count > 0 && !string.IsNullOrWhiteSpace(la.Role)))
-                _task.LaborAssignments.Add(la);
+            foreach (var row in merged)
+                _task.LaborAssignments.Add(row);
         }
+
+        /// <summary>
+        /// True when two rows with a role describe the same labor. Surrounding spaces and letter
+        /// case in the role are ignored; a different estimate item keeps the rows apart.
+        /// </summary>
+        private static bool IsSameLabor(LaborAssignment a, LaborAssignment b) =>
+            a.SkillLevel == b.SkillLevel
+            && object.Equals(a.EstimateItemId, b.EstimateItemId)
+            && string.Equals(a.Role.Trim(), b.Role.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
